The test that runs the node-structure console client under mono can hang the whole test run. It reads the client's output to the end before it waits with its 60-second limit, so a client that never exits blocks forever and the limit never applies. It also ignores the client's exit code and its standard error, so a client that fails and writes only to stderr still passes. Running a console client should have a real time limit that kills a hung client and fails with what it printed. It should also fail on a non-zero exit code, checking both output streams.

Today the test builds a `ProcessStartInfo` for `mono` with the client's path, redirects standard input and output, and starts it. It writes an empty line to the client's input, calls `StandardOutput.ReadToEnd()`, and only then asserts `save.WaitForExit(60000)`. The order is the problem. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. A client that stalls, for instance while waiting on a connection or on a second key press, leaves the test blocked inside `ReadToEnd`. The 60000 ms limit is never reached, and the run does not fail. It hangs until someone kills it.

The second gap is what the test counts as success. It checks that the word "Error" is absent from standard output. Standard error is not redirected, so anything the client writes there goes to the runner's own console and the test never sees it. The exit code is not read at all. A client that prints its failure to stderr and exits with 1 passes, as long as the node file it leaves behind happens to load.

Take two cases. First, a client that never returns. With the present lines the test blocks in `ReadToEnd` with no end. With the new lines the output is read asynchronously, `WaitForExit(ConsoleTimeout)` returns false after 60000 ms, the process is killed, and the test fails with a message naming the exe, the limit and whatever the client printed up to then. Second, a client that writes an exception to stderr and exits with 1. Today that passes the output check and the test goes on. With the new lines the exit-code assertion fails, and its message carries the exit code and the combined text of both streams.

I want this as a small helper rather than patched into the one test. Running a console client the way a user does is this class's job, and the class comment already frames the tests as the console clients' jobs against the server on 4567. A `RunConsole(string exe)` that takes the file name beside the test assembly, presses Enter, and returns the combined output lets a later console test reuse the same limit, kill and failure text. I also give the limit a name, `ConsoleTimeout`, so the number appears once and shows up in the failure message.

For the reading I use `ReadToEndAsync` on both `StandardOutput` and `StandardError`, started before the wait. Reading both streams synchronously in sequence risks a deadlock: the child can fill the stderr pipe while the parent still sits on stdout. Two tasks avoid that without the event-based `OutputDataReceived` plumbing. `Task<string>` needs `System.Threading.Tasks`, so that import comes in. After a timeout I call `Kill` and then the parameterless `WaitForExit`. Once the child is dead its pipes close, so both `Result` calls return what was written, and that text goes into the failure message. On the normal path the parameterless `WaitForExit` after the timed one is harmless and makes sure the process has fully finished before `ExitCode` is read.

I keep the Enter key press where it was, right after start. The client probably waits for it at the end before closing, and the original test wrote it at the same point, so timing against the client does not change. The quoting of the path and the use of `mono` with `UseShellExecute = false` stay exactly as they were. Only `RedirectStandardError = true` is new in the start info.

For failing I use `Assert.True(false, message)` and `Assert.True(condition, message)` rather than a bare `Assert.True(save.WaitForExit(...))`. A bare boolean failure says nothing about why. Here the whole value of the change is that a failing client's own words reach the test report. The helper returns stdout followed by stderr, so the existing `Assert.DoesNotContain("Error", output)` now also covers text the client writes to stderr. That is a stricter check, not a looser one. One edge to keep in mind: if mono itself writes a warning containing "Error" to stderr, the test now fails where it used to pass. I think that is the right outcome for a test that says the client ran clean, but it is the one behaviour shift a maintainer might notice.

The rest of the test stays as it is. It still deletes `NodeStructure.xml` first and again in `finally`, loads it with `NodeStructures.Load`, and checks the monitor node, the 5.5 internal temperature and the `AuthMonth` value against a fresh read. The `try` still wraps running the client, now through the helper call. So if the client times out or exits non-zero, whatever partial file it wrote is still deleted and does not leak into the next run, which shares port 4567 and the same directory through the collection.

The spectrum test loads `UnitTest1026.exe` in-process through reflection rather than running it, so it gains nothing from the helper. I leave it untouched.

What pins the new behaviour down is the node-structure test itself, now going through `RunConsole`. On a healthy client it still passes with the same file checks. A hung client now fails after the limit with the exe name in the message. A client that reports its failure only through stderr or its exit code now fails with that report attached. I update the test's summary so it says the client must exit cleanly within the limit with no error on either stream, and I document the helper's kill-and-fail contract so the next console test knows what it gets.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Opc;
 using Opc.Serializing.Xml;
 using Opc.Types;
@@ -19,6 +20,11 @@
     [Collection("Server on 4567")]
     public class ConsolesTests : IClassFixture<Tests.Clients.ClientsServer>
     {
+        /// <summary>
+        /// How long a console client run by RunConsole may take before it is killed.
+        /// </summary>
+        const int ConsoleTimeout = 60000;
+
         ServerWithMonitor m_s;
 
         public ConsolesTests(Tests.Clients.ClientsServer s)
@@ -33,7 +39,41 @@
         }
 
         /// <summary>
-        /// 015 run as a user runs it, against the server on 4567: the NodeStructure.xml it writes
+        /// Runs a console client beside the tests under mono as a user would, presses Enter for it,
+        /// and returns what it wrote to standard output followed by standard error. A client that
+        /// does not exit within ConsoleTimeout is killed and the test fails with what it wrote so
+        /// far instead of hanging; one that exits non-zero fails with its output too.
+        /// </summary>
+        static string RunConsole(string exe)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process console = Process.Start(start))
+            {
+                Task<string> output = console.StandardOutput.ReadToEndAsync();
+                Task<string> error = console.StandardError.ReadToEndAsync();
+                console.StandardInput.WriteLine();
+                if (!console.WaitForExit(ConsoleTimeout))
+                {
+                    console.Kill();
+                    console.WaitForExit();
+                    Assert.True(false, exe + " did not exit within " + ConsoleTimeout + " ms:\n" + output.Result + error.Result);
+                }
+                console.WaitForExit();
+                string all = output.Result + error.Result;
+                Assert.True(console.ExitCode == 0, exe + " exited with " + console.ExitCode + ":\n" + all);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// 015 run as a user runs it, against the server on 4567: it exits cleanly within
+        /// ConsoleTimeout with no error on either stream, and the NodeStructure.xml it writes
         /// beside itself holds the monitor's nodes with the values the server reads.
         /// </summary>
         [Fact]
@@ -41,21 +81,10 @@
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NodeStructure.xml");
             File.Delete(path);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaveNodeStructureToFile.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
             try
             {
-                using (Process save = Process.Start(start))
-                {
-                    save.StandardInput.WriteLine();
-                    string output = save.StandardOutput.ReadToEnd();
-                    Assert.True(save.WaitForExit(60000));
-                    Assert.DoesNotContain("Error", output);
-                }
+                string output = RunConsole("SaveNodeStructureToFile.exe");
+                Assert.DoesNotContain("Error", output);
                 Node[] nodes = NodeStructures.Load(path).Nodes;
                 Assert.Contains(nodes, n => n.NodeId == m_s.Client.TranslateBrowsePathsToNodeIds("/Objects/Monitor"));
                 Assert.Equal(5.5f, nodes.Single(n => n.BrowseName.Name == "InternalTemperature").Value.ConvertToObject());
